An action definition can carry settings beyond the ones this configuration class understands. Today those settings disappear when the definition is loaded: the class picks out the names it knows and says nothing about the rest. A solution that ships an extra option, or one that misspells a known name, gets no hint that the value was ignored. Code holding the loaded configuration should be able to read every setting that was not recognised, by its original name and with its original value. Definitions that use only known settings must load exactly as they do now.

The constructor builds the configuration by asking the token for one name at a time. `Locale`, `SelectTree` and `Preconditions` each index `actionJToken` with a fixed string and produce either a typed object or null. After `Preconditions` is assigned the constructor ends, and nothing looks at what else the token contained. Any property whose name is not asked for is lost at that point, because the object keeps neither the token nor a record of the leftovers.

That matters because the loaded configuration is what the rest of the program works with: `ActionDefinition` exposes it through a get-only `Action` property of this type. Code that starts from there has no route back to a setting the constructor skipped. The loss is also silent, so a definition with a slightly wrong name looks the same as one that never had the setting.

I want to collect the leftovers into a read-only dictionary, `AdditionalSettings`, keyed by the name used in the definition and holding the `JToken` value as parsed. The alternative that suggests itself is to expose the whole token. That would be shorter, but every consumer would then have to know which names are already mapped, and the raw JSON would become a second way to read settings that have typed properties. Throwing on an unknown name is worse still, since definitions that load today would stop loading.

To tell leftovers from mapped settings I need the set of recognised names, so I add `KnownSettingNames` with the eight names the class maps. This does repeat the strings the constructor uses, and a setting mapped in future has to be entered there too, which the comment on the field says. Turning every lookup into a shared constant would avoid the repetition, but it would touch each reading line for a purely additive feature. If somebody forgets the set, the consequence is mild: the new setting shows up in both places and nothing is lost.

Take a definition with `"fct": "Print"`, `"selectTree": {}` and `"timeout": 30`. Under the present lines `timeout` is never asked for, so no member of the configuration reflects it. With the new lines `AdditionalSettings` has exactly one entry, `timeout`, whose token holds 30, while `fct` and `selectTree` stay out because both are in the known set. With only `"fct": "Print"` the dictionary is empty rather than null, so a caller can enumerate it or look up a name without checking first.

Case needs some care. Looking up a property on a `JObject` through the string indexer is case-sensitive, so a definition that says `"Locale"` instead of `"locale"` leaves the `Locale` property null today. I use ordinal comparison for both the set and the dictionary, which means `Locale` counts as unrecognised and appears in `AdditionalSettings` under that spelling. An ignore-case set would hide precisely the mistake that this should bring to light.

An unrecognised setting that is explicitly null is kept, with a token of type `Null` as its value. The typed sections treat a null as absent, but they have a default to fall back on; here the point is to report what the definition contained, and dropping the entry would again lose something quietly. As for a root that is not an object, the `SelectSolutionType` line already indexes by name and fails on an array or a plain value, so the new method only ever runs on an object. It walks the `JProperty` children and therefore needs no cast that could fail in a new way.

The dictionary is wrapped in a `ReadOnlyDictionary`, because the configuration's other members are get-only and a caller should not be able to add entries by casting back. The tokens themselves are not cloned; they are still the nodes of the parsed definition, and I consider that acceptable for values meant to be read. One thing to check is whether this type is ever serialised as a whole, since a new public property would then appear in the output. Nothing in the lines I am changing suggests that it is.

Tests should pin down four cases: a definition with only known names gives an empty, non-null dictionary; an extra scalar and an extra nested object both come back under their own names with their values intact; a known name in different casing is reported as additional; and an unrecognised null is present with a null-typed token. It is also worth one test that lists all eight known names together and expects no leftovers, because that catches a typing mistake in the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obsalin.NETClient.BusinessSolutions.Helper;
 using Obsalin.NETClient.Workflows.Extensions;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,22 @@
     /// </summary>
     public class ActionDefinitionConfiguration
     {
+
+        /// <summary>
+        /// Names of all settings that are mapped to a property of this class.
+        /// A setting that gets its own property has to be added here as well
+        /// </summary>
+        private static readonly HashSet<string> KnownSettingNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "selectType",
+            "fct",
+            "solution",
+            "type",
+            "cfgTemplate",
+            "locale",
+            "selectTree",
+            "preconditions"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionDefinitionConfiguration"/> class.
@@ -30,6 +48,8 @@
             Locale = !actionJToken["locale"].IsNull() ? new ActionDefinitionLocale(actionJToken["locale"]) : null;
             SelectTree = !actionJToken["selectTree"].IsNull() ? new ActionDefinitionSelectTree(actionJToken["selectTree"]) : null;
             Preconditions = !actionJToken["preconditions"].IsNull() ? new ActionDefinitionPreconditions(actionJToken["preconditions"]) : null;
+
+            AdditionalSettings = CollectAdditionalSettings(actionJToken);
         }
 
         /// <summary>
@@ -58,6 +78,12 @@
         public string ConfigurationTemplate { get; }
 
         /// <summary>
+        /// Gets all settings of the action definition that are not mapped to another property of this class,
+        /// by their original (case-sensitive) name. Empty if there are none
+        /// </summary>
+        public IReadOnlyDictionary<string, JToken> AdditionalSettings { get; }
+
+        /// <summary>
         /// If a property is provided, call the callback with parameter errorDlgOptions. 
         /// Contains option to display a different error dialog for this action
         /// </summary>
@@ -73,5 +99,23 @@
         /// will be displayed depending on the precondition described as function
         /// </summary>
         public ActionDefinitionPreconditions Preconditions { get; }
+
+        /// <summary>
+        /// Collects the settings that are not listed in <see cref="KnownSettingNames"/>.
+        /// Settings explicitly set to null are kept
+        /// </summary>
+        /// <param name="actionJToken">The action definition json parsed in a <see cref="JToken"/> object</param>
+        private static IReadOnlyDictionary<string, JToken> CollectAdditionalSettings(JToken actionJToken)
+        {
+            var settings = new Dictionary<string, JToken>(StringComparer.Ordinal);
+
+            foreach (var property in actionJToken.Children<JProperty>())
+            {
+                if (!KnownSettingNames.Contains(property.Name))
+                    settings.Add(property.Name, property.Value);
+            }
+
+            return new ReadOnlyDictionary<string, JToken>(settings);
+        }
     }
 }
